Each object stores its starting position and rotation when it wakes up, but nothing can use them. Objects should be able to snap back to that starting pose, and to record a new one later, such as a checkpoint, without every script repeating the transform code.

Today Awake caches `_transform.position` into `_initialPosition` and `_transform.rotation` into `_initialRotation`, then calls CustomAwake. Nothing else in the base class reads those fields. A subclass that wants to return an object to where it began has to write the two assignments itself. It also has no clean way to move the reference point after Awake. The cache is half a feature: the values are stored, but there is no restore.

I want two public methods next to the other transform helpers. The first records the current pose as the initial one. The second puts the transform back to the recorded pose. Awake should call the recording method instead of doing its own assignments, so the capture logic lives in one place. Startup behaves exactly as before: the same two fields are filled from the same transform, still before CustomAwake runs. I am not adding an inspector flag such as "reset on enable". That would need a new Unity message in the base class, and subclasses may define it privately. Public methods leave the choice of when to reset to each script.

Both methods use world-space `position` and `rotation`, as Awake already does, so nothing changes for local-space users. Both rely on `_transform`, which is only set in Awake. Calling them before Awake, for example on a disabled object that has never woken up, would fail, just as the existing SetPosition helpers would. Objects driven by a Rigidbody probably also need their velocity cleared by the caller after a reset. That is left to the subclass.

Take an object that wakes at (0, 1, 0). It later moves to (5, 1, 3) and ResetToInitialTransform is called. Today there is no such call, and the object stays at (5, 1, 3) unless the subclass writes the assignments itself. With the new methods it returns to (0, 1, 0). If CaptureInitialTransform is called at (5, 1, 3) first, a later reset goes to (5, 1, 3) instead. A test should check three things: a reset after movement restores both position and rotation, a recapture moves the reset target, and values captured in Awake are unchanged for subclasses such as RayTestMarker.

@@ -30,8 +30,7 @@
         _transform = transform;
         _gameObject = gameObject;
 
-        _initialPosition = _transform.position;
-        _initialRotation = _transform.rotation;
+        CaptureInitialTransform();
 
         CustomAwake();
     }
@@ -139,5 +138,22 @@
         float percentRotation = Mathf.Min(strength * Time.deltaTime, 1f);
         _transform.rotation = Quaternion.Lerp(_transform.rotation, q, percentRotation);
     }
+
+    /// <summary>
+    /// Mémorise la position et la rotation actuelles comme état initial.
+    /// </summary>
+    public void CaptureInitialTransform()
+    {
+        _initialPosition = _transform.position;
+        _initialRotation = _transform.rotation;
+    }
+    /// <summary>
+    /// Replace l'objet à la position et à la rotation mémorisées.
+    /// </summary>
+    public void ResetToInitialTransform()
+    {
+        _transform.position = _initialPosition;
+        _transform.rotation = _initialRotation;
+    }
     #endregion
 }
